The hero expedition panel can put the selected mark on one of its six rows, but afterwards it cannot say which row has it, take the mark off, or move it to a neighbouring row. Screens have to keep their own copy of the selection. Let callers ask the panel for the selected slot number and row, clear the mark, and move it by a number of rows, wrapping at both ends. With nothing selected, moving forward starts at the first row and moving back at the last. Deleting the rows must forget the selection. Existing selection calls keep working unchanged.

SetSelectedMark is the only place here that deals with selection. It checks that the requested row exists, runs over the six entries calling UpdateUI_SelectedMark with true for the matching number and false for the rest, and returns the matching row. The slot number itself is then dropped. The panel has just drawn the selection and holds no record of it.

That pushes the bookkeeping outward. The expedition screen stores the returned row in its own _selectedExpedition field, and any other piece of UI that wants the answer would have to go through that screen. The panel owns the rows and draws the mark, so it is the natural place for the answer to live.

There is also no way to have nothing selected. Take SetSelectedMark(2) with all rows built: row 2 is marked, the other five are unmarked, and row 2 comes back. To undo that, a caller might try SetSelectedMark(-1), but the null check indexes the array with -1 first, so it throws an IndexOutOfRangeException before any row is touched. The loop would cope perfectly well with -1, since no index equals it; only the check and the final return stand in the way.

I could let SetSelectedMark accept -1 and treat it as a clear. I prefer not to: its result would then be null both for a successful clear and for rows that are not built, and a bad slot number that fails loudly today would quietly wipe the mark. A separate ClearSelectedMark keeps the existing method strict. Both need the same loop, so I move it into a private _DrawSelectedMark that draws all six rows and then records the number. Recording last means that if a row is missing and the loop throws, the remembered slot does not claim a selection that was never fully drawn.

What to remember is a choice between the row, its info and the number. The info is the weakest candidate: the building loop passes one ExpeditionInfo object to every AddDragItem call and changes only slot_no, so if SetData keeps the reference, which it probably does, several fresh rows could report the same slot number. Holding the row would work but would need a search to get back to a position. The short that the caller passed in is exact, and the array turns it into a row directly. So the field is a short, with NO_SELECTED_SLOT, which is -1, for the empty state. That constant is public because callers have to compare against it, and p_selectedSlotNo follows the p_ prefix already used for properties such as p_expeditionInfo.

MoveSelectedMark takes a signed step and builds on SetSelectedMark, so it returns a row in the same way and returns null when the target row is not there. With slot 5 selected and a step of 1, the sum is 6, the remainder by six is 0, and the mark goes to the first row. With slot 0 and a step of -1 the sum is -1, and C# keeps the sign in the remainder, so a plain modulo would hand a negative index to the array. Adding the slot count when the result is negative gives 5, the last row. Larger steps fall out of the same arithmetic: from slot 1, a step of -8 gives -7, then -1, then 5.

Moving without a selection needs a defined start. Treating -1 as a position would make a step of 1 land on 0, which looks right, but a step of -1 would give -2 and end on slot 4, skipping the last row. I handle the empty state separately: a negative step begins at slot 5 and anything else at slot 0. A step of zero therefore selects the first row when nothing is selected, and redraws the current one otherwise. I take the step as a short like the other slot arguments, which also means the addition happens in int and cannot overflow.

The remembered number must not outlive the rows. _DeleteItemAll currently clears the array and nothing else, so without more care the panel would keep announcing slot 2 while the entry behind it is null. Resetting the field next to Array.Clear keeps the two in step. It also makes the early return in ClearSelectedMark safe: once the rows are dropped there is no selection, so the drawing loop is never entered over empty entries. I considered restoring the old mark when rows are built again, but that would show a selection no caller had asked for, and the screen already sets its mark through SetSelectedMark.

The number six is written out in the array size and in both loops, and the wrap arithmetic would need it again several times. One private constant, EXPEDITION_SLOT_COUNT, covers them all. Its value is 6, so the array length and the rows that get built are the same as now. The comment in SetSelectedMark about the loop that follows has to change as well, because that loop now sits in the helper; the expectation that all six entries are present goes with it.

For existing callers nothing changes in signature or result. SetSelectedMark(2) still marks row 2 alone and returns it, and still returns null when that row is absent, in which case the remembered slot is left as it was. One thing to keep in mind is that the screen's own _selectedExpedition does not follow a clear or a move by itself; whoever starts using these calls has to take the returned row or ask GetSelectedDragItem.

Two points still have to be checked outside this class. The base deletion probably reaches _DeleteItemAll, as the override suggests, and the reset relies on that. MoveSelectedMark also treats all six slots alike; if some slots turn out not to be selectable for a player, the caller has to decide whether to step again, since the panel only knows rows by number.

Tests should pin down the state transitions. A fresh panel reports -1 and a null row. After SetSelectedMark(2) it reports 2 and the same row that was returned. Clearing brings back -1 with every mark off, and clearing twice is harmless. Moves should cover both wraps, a step longer than the list, and both starting directions with nothing selected. Deleting the rows after a selection must give -1 again, and SetSelectedMark(-1) should still throw.

@@ -2,7 +2,8 @@
  * Builds the six expedition rows and looks them up by slot number. MakeDragItems feeds one info
  * object per slot 0 to 5 into the base AddDragItem, which passes each to _AddDragItem; that method
  * calls SetData and stores the row in _expeditionItemArray at its slot_no. Updates, selection and
- * lookups later go through that array by slot number.
+ * lookups later go through that array by slot number. The panel also remembers which slot carries
+ * the selected mark, so the mark can be read back, moved along the rows or taken off.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,24 @@
     /// <summary>
     /// Indexed by slot_no, so only slots 0 to 5 fit.
     /// </summary>
-    fcUIM_Hero_Expedition_DragItem[] _expeditionItemArray = new fcUIM_Hero_Expedition_DragItem[6];
+    fcUIM_Hero_Expedition_DragItem[] _expeditionItemArray = new fcUIM_Hero_Expedition_DragItem[EXPEDITION_SLOT_COUNT];
+
+    const short EXPEDITION_SLOT_COUNT = 6;
+
+    /// <summary>
+    /// Value of p_selectedSlotNo while no row carries the selected mark.
+    /// </summary>
+    public const short NO_SELECTED_SLOT = -1;
+
+    short _selectedSlotNo = NO_SELECTED_SLOT;
+
+    /// <summary>
+    /// Slot number of the row that carries the selected mark, or NO_SELECTED_SLOT.
+    /// </summary>
+    public short p_selectedSlotNo
+    {
+        get { return _selectedSlotNo; }
+    }
 
 
     protected override void _Awake()
@@ -57,6 +75,9 @@
     {
         // Clears only the references; the items themselves are handled by the base class.
         Array.Clear(_expeditionItemArray, 0, _expeditionItemArray.Length);
+
+        // The marked row is gone with the others, so the selection is forgotten too.
+        _selectedSlotNo = NO_SELECTED_SLOT;
     }
 
 
@@ -79,7 +100,7 @@
         ExpeditionInfo baseExpeditionInfo = new ExpeditionInfo();
 
         // A single info object is reused for all six calls; only slot_no changes between them.
-        for (short i = 0; i < 6; ++i)
+        for (short i = 0; i < EXPEDITION_SLOT_COUNT; ++i)
         {
             baseExpeditionInfo.slot_no = i;
             AddDragItem(baseExpeditionInfo);
@@ -103,16 +124,56 @@
     /// </summary>
     public fcUIM_Hero_Expedition_DragItem SetSelectedMark(short slotNo)
     {
-        // Returns null if the rows were never built. The loop that follows expects all six entries
-        // to be present.
+        // Returns null if the rows were never built; the remembered slot then stays as it was.
         if (null == _expeditionItemArray[slotNo]) return null;
 
-        for (short i = 0; i < 6; ++i)
+        _DrawSelectedMark(slotNo);
+
+        return _expeditionItemArray[slotNo];
+    }
+
+
+    /// <summary>
+    /// Takes the selected mark off, so that no row is selected.
+    /// </summary>
+    public void ClearSelectedMark()
+    {
+        if (NO_SELECTED_SLOT == _selectedSlotNo) return;
+
+        _DrawSelectedMark(NO_SELECTED_SLOT);
+    }
+
+
+    /// <summary>
+    /// Moves the selected mark by step rows, wrapping at both ends, and returns the new row.
+    /// Returns null if the rows were never built.
+    /// </summary>
+    public fcUIM_Hero_Expedition_DragItem MoveSelectedMark(short step)
+    {
+        if (NO_SELECTED_SLOT == _selectedSlotNo)
+        {
+            // Nothing to move from: going back starts at the last row, anything else at the first.
+            return SetSelectedMark((short)(step < 0 ? EXPEDITION_SLOT_COUNT - 1 : 0));
+        }
+
+        // The remainder keeps the sign of the sum, so a negative one is shifted back into range.
+        int next = (_selectedSlotNo + step) % EXPEDITION_SLOT_COUNT;
+        return SetSelectedMark((short)(next < 0 ? next + EXPEDITION_SLOT_COUNT : next));
+    }
+
+
+    /// <summary>
+    /// Marks only the given slot, or none for NO_SELECTED_SLOT, and remembers it.
+    /// Expects all six rows to be present.
+    /// </summary>
+    void _DrawSelectedMark(short slotNo)
+    {
+        for (short i = 0; i < EXPEDITION_SLOT_COUNT; ++i)
         {
             _expeditionItemArray[i].UpdateUI_SelectedMark(slotNo == i);
         }
 
-        return _expeditionItemArray[slotNo];
+        _selectedSlotNo = slotNo;
     }
 
 
@@ -122,6 +183,15 @@
     }
 
 
+    /// <summary>
+    /// Returns the row that carries the selected mark, or null if there is none.
+    /// </summary>
+    public fcUIM_Hero_Expedition_DragItem GetSelectedDragItem()
+    {
+        return NO_SELECTED_SLOT == _selectedSlotNo ? null : _expeditionItemArray[_selectedSlotNo];
+    }
+
+
     public ExpeditionInfo GetExpeditionInfo(short slotNo)
     {
         return _expeditionItemArray[slotNo].p_expeditionInfo;
